The minimum FPS we report each minute cannot be trusted. It is a raw frame count for a window that may last well over a second, so a long freeze is reported as a healthy number. The first window after sampling starts or resumes is also wrong, and sampling that keeps being interrupted can send a meaningless huge value.

Report the lowest true frame rate, rounded to a whole number. Time from before sampling began must not count, and neither must interrupted windows, even if the report then comes later. Keep the event and its parameter names.

The figure this class sends as TrackNames.MinFPS is meant to show the worst stretch of play in a minute. Today Update adds UnscaladeTime to _timeSeconds, and once that reaches delayTime it compares _fps with _minFps directly. The count is never divided by the time it took to collect. That only works when a window happens to close very near one second, which is true of smooth play and false of exactly the moments the figure exists to catch.

A freeze shows it best. Suppose a window has just closed, so _timeSeconds is 0 and _fps is 1 from the closing frame. Then come 48 frames of 1/64 second, which bring the time to 0.75 and the count to 49, followed by one frame that takes 2.25 seconds. The time is now 3.0, the window closes, and 49 is compared with the minimum. The player looked at a frozen screen for more than two seconds and the report calls it 49. Under the new arithmetic the same window holds 49 frames over 3.0 seconds, about 16.3, and reports 16.

The second fault is at the start of a run. The window check happens before _fps++, so the frame that closes a window is counted into the next one. That balances out in steady running, but the first window after a restart has no earlier closing frame to borrow. With frames of exactly 0.25 second, the fourth frame brings the time to 1.0 while _fps is still 3, so the first window says 3 and every later one says 4. Since only the minimum survives, the wrong 3 is what gets sent.

Adding one to that first count would be tempting, but it hides a further problem. The first frame time seen after sampling is switched on covers the interval leading up to that frame, and most of it probably lies before sampling began. If that interval contains a slow piece of loading of a second or more, the present code closes a window at once with _fps at 0 and the whole minute reports 0. So I want the first frame after a restart to act purely as the starting mark, with neither its count nor its time used.

With that rule the 0.25 second example comes out right. The first frame only starts the window, the next four take exactly 1.0 second, and 4 divided by 1.0 gives 4, the same as every later window. A slow loading interval just before sampling starts no longer drags the minute to 0, while a freeze that happens afterwards is still measured in full.

The third fault is in the minute timer. _timeMinutes grows on every sampled frame, but the FpsCountEnable setter clears only _timeSeconds and _fps when it is enabled, so the time of an abandoned window still counts towards the minute. If sampling runs in eighty bursts of 0.75 second, _timeMinutes reaches 60 without a single window having closed. _minFps is then still int.MaxValue, and SendMinFps receives 2147483647. That is an extreme case, but milder versions also produce reports that rest on much less data than a minute.

The cleanest cure is to let the minute advance only when a window closes, by that window's length. A report can then become due only straight after a real measurement, so a minimum always exists and no guard against the placeholder value is needed. The eighty short bursts simply send nothing. The visible cost is that a player who is interrupted often gets a report somewhat later, which I accept because the report then really represents sixty measured seconds.

I considered keeping the loose fields and only changing the comparison to a division. That would fix the freeze, but the reset logic is already repeated in Initialize, in the setter, in OnApplicationPause and in Update itself, and each place clears a slightly different set of fields. Adding a starting mark would put one more field in every one of them. A small private nested class that owns the counters gives these places two named operations instead: abandon the unfinished window, or begin a whole new report.

Those two must stay different. Abandoning a window happens when sampling is enabled or the application resumes, so there is a gap in time and the next frame has to be the starting mark. Beginning a new report after one is sent has no gap, because the frames carry on without a break, and skipping one there would lose a legitimate interval. Abandoning a window also has to leave the minimum and the measured time gathered so far alone, as the present resets do, so an interruption does not throw away the rest of the minute.

On resume, _afterPause returns to 0 and Update ignores frames until it reaches MinFramesAfterPause, which is 10. That stays as it is. The frame after those ten becomes the starting mark, since its interval follows directly on a skipped frame, and measurement begins with the one after it. The comment on _afterPause should say so, because otherwise a reader will count ten and wonder about the eleventh.

The parameter is sent through fps.ToString() on an int, and I keep it a whole number so whatever reads the event still gets the same kind of text. Inside the sampler the minimum stays a float and is rounded only when it is read. Truncating would be worse: accumulated float error can put a steady 60 marginally below 60, and cutting that to 59 would bring back the off-by-one I am removing. A rate below half a frame per second still rounds to 0, which is a fair description of it.

Dividing is safe because a window closes only when its time has reached delayTime, which is 1, so the divisor is never below one second. A single frame longer than sixty seconds would close a window and make a report due on its own, with a rate that rounds to 0 if the window holds no other frames. The present code also sends a report at once in that case, so I see no reason to treat it specially. The check on _fpsCountEnable and _error still comes ahead of the counting, so a logged exception halts sampling just as before.

Nothing changes for the rest of the program at compile time. I know that the helper is created with a parameterless constructor during service installation, and that TimeStart is assigned from the preloader script; neither is affected. The reported values do move, though: minutes with freezes will show lower minimums, and minutes spoiled by the first window will show higher ones. Anyone comparing the figure across releases has to expect a step.

A test should feed fixed frame times. Quarter-second frames from a fresh start should give 4 rather than 3, and the 48 short frames plus the 2.25 second freeze, following on from a closed window, should give 16. Repeated 0.75 second bursts must send nothing. A long first frame after enabling must leave the minimum untouched, whereas the same frame in the middle of a run must lower it. Finally, an interruption halfway through a minute should keep the minimum already found, and a sent report should start the next one clean without skipping a frame.

@@ -1,9 +1,9 @@
 /*
  * Reports two performance figures through the CrashAnalitics wrapper: load time in whole seconds
- * once the first preloader ends, and the lowest per-second frame count over each minute of sampled
+ * once the first preloader ends, and the lowest frame rate of any window over each minute of measured
  * time. Preloader events switch sampling on (first end, clouds opening) and off (clouds closing).
- * A resume skips the next few frames, and any logged exception halts sampling. Update does all the
- * counting, while the handlers only set flags and reset counters.
+ * A resume skips the next few frames, and any logged exception halts sampling. Update feeds frames to
+ * FpsSampler, which does the counting, while the handlers only set flags and drop unfinished windows.
  */
 using System;
 using Injection;
@@ -26,20 +26,24 @@
         [Inject]
         MVC.Applications.IApplication _application;
 
+        /// <summary>
+        /// Shortest time in seconds that one frame rate window spans.
+        /// </summary>
         private static readonly float delayTime = 1;
+        /// <summary>
+        /// Measured time in seconds behind one minimum FPS report.
+        /// </summary>
         private static readonly float delayMinutesTime = 60;
         private static readonly int MinFramesAfterPause = 10;
 
         private bool _trackLoadTime = false;
-        private int _fps;
-        private int _minFps = int.MaxValue;
-        private float _timeSeconds = 0;
-        private float _timeMinutes = 0;
+        private readonly FpsSampler _sampler = new FpsSampler();
         private bool _fpsCountEnable = false;
         private bool _error = false;
         /// <summary>
         /// Starts at the limit so nothing is skipped at launch; a resume sets it to 0, which makes
-        /// Update ignore the next ten frames.
+        /// Update ignore the next ten frames. The frame after those only marks the start of a new
+        /// window.
         /// </summary>
         private int _afterPause = MinFramesAfterPause;
 
@@ -50,8 +54,7 @@
                 _preloaderManager.OnCloudsOpen += OpenCloudsHandler;
                 _preloaderManager.OnCloudsClose += CloseCloudsHandler;
             }
-            _fps = 0;
-            _minFps = int.MaxValue;
+            _sampler.Reset();
             UnityEngine.Application.logMessageReceivedThreaded += ErrorHandler;
             FpsCountEnable = false;
             _application.PAUSE += () => OnApplicationPause(true);
@@ -78,24 +81,11 @@
             }
             if (!_fpsCountEnable || _error)
                 return;
-            _timeSeconds += UnscaladeTime;
-            _timeMinutes += UnscaladeTime;
-            // Closes a one-second window: windows of 58, 31 and 60 frames leave _minFps at 31. The
-            // closing frame resets _fps to 0 and is then counted into the next window.
-            if (_timeSeconds >= delayTime){
-                if (_fps < _minFps){
-                    _minFps = _fps;
-                }
-                _timeSeconds = 0;
-                _fps = 0;
-            }
-            _fps++;
-            // Time accrues only while sampling runs, so each report covers 60 sampled seconds;
-            // afterwards the minimum restarts from int.MaxValue.
-            if (_timeMinutes >= delayMinutesTime){
-                SendMinFps(_minFps);
-                _minFps = int.MaxValue;
-                _timeMinutes = 0;
+            _sampler.AddFrame(UnscaladeTime);
+            // Only finished windows bring a report closer, so there is always a minimum to send.
+            if (_sampler.IsReportReady){
+                SendMinFps(_sampler.MinFps);
+                _sampler.Reset();
             }
         }
 
@@ -103,11 +93,10 @@
         {
             set
             {
-                // Enabling drops any partial one-second window left over from before, so the next
-                // window starts fresh.
+                // Enabling drops any partial window left over from before, so neither its frames
+                // nor its time reach the report.
                 if (value){
-                    _timeSeconds = 0;
-                    _fps = 0;
+                    _sampler.DropWindow();
                 }
                 _fpsCountEnable = value;
             }
@@ -120,12 +109,14 @@
         private void OnApplicationPause(bool pause)
         {
             if (!pause){
-                _timeSeconds = 0;
-                _fps = 0;
+                _sampler.DropWindow();
                 _afterPause = 0;
             }
         }
 
+        /// <summary>
+        /// Sends the lowest frame rate of the last report period, in whole frames per second.
+        /// </summary>
         private void SendMinFps(int fps)
         {
             System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
@@ -161,5 +152,71 @@
         {
             FpsCountEnable = false;
         }
+
+        /// <summary>
+        /// Measures the frame rate in windows of at least delayTime seconds and keeps the lowest
+        /// one until the report is reset.
+        /// </summary>
+        private class FpsSampler
+        {
+            private int _frames = 0;
+            private float _windowTime = 0;
+            private float _reportTime = 0;
+            private float _minRate = float.MaxValue;
+            private bool _skipFrame = false;
+
+            public bool IsReportReady
+            {
+                get { return _reportTime >= delayMinutesTime; }
+            }
+
+            /// <summary>
+            /// Meaningful only once a window has closed, which IsReportReady guarantees.
+            /// </summary>
+            public int MinFps
+            {
+                get { return UnityEngine.Mathf.RoundToInt(_minRate); }
+            }
+
+            public void AddFrame(float frameTime)
+            {
+                // The first frame after a gap ends an interval that began before sampling did, so
+                // it only marks where the window starts.
+                if (_skipFrame){
+                    _skipFrame = false;
+                    return;
+                }
+                _frames++;
+                _windowTime += frameTime;
+                if (_windowTime < delayTime)
+                    return;
+                // Dividing by the real length makes a freeze count: 49 frames in 3 s are 16 FPS.
+                _minRate = Math.Min(_minRate, _frames / _windowTime);
+                _reportTime += _windowTime;
+                _frames = 0;
+                _windowTime = 0;
+            }
+
+            /// <summary>
+            /// Abandons the unfinished window but keeps the minimum and the time measured so far.
+            /// </summary>
+            public void DropWindow()
+            {
+                _frames = 0;
+                _windowTime = 0;
+                _skipFrame = true;
+            }
+
+            /// <summary>
+            /// Starts a new report. Frames carry on without a gap, so none is skipped.
+            /// </summary>
+            public void Reset()
+            {
+                _frames = 0;
+                _windowTime = 0;
+                _reportTime = 0;
+                _minRate = float.MaxValue;
+            }
+        }
     }
 }
